GameControl is the controller for every level from 3 up, but the tests check it on one level each: ads and the level label only on level 3, the score reset only on level 4, and the death reload only on level 3. If it misbehaved on another level, for example by reloading the wrong scene, labelling the wrong number or saving nothing, no test would notice. The GameControl checks should run on several of its levels, including the last one. The next button should also be checked on each of those levels, and the reload should be checked to land on the same level.

The tests that concern GameControl each pick one level and treat it as proof for all of them. The score reset test has a comment saying that level 4 is built with GameControl "as is every level from 3 up", and it then loads only level 4. The level label test loads level 3 and expects "Level:3". The death and reload test also loads only level 3. The ad test, which is about "a level", loads level 3 as well. So if GameControl behaved correctly only for the level each test names, because of a hard-coded number or a lookup that only matches one scene, every test would still pass.

The level label shows the problem most clearly. On level 3 the expected text "Level:3" cannot tell a label built from the loaded level apart from one that is simply wrong on every other level. The reload test is weaker still. After a death it checks that a new player object exists and that health is back at 10. It never checks which level was loaded. A GameControl that always reloaded level 3 would pass on level 3 and send a player on level 10 back to level 3.

I want each of these checks to run on more than one GameControl level. Copying every test once per level would triple the file and let the copies drift apart. The file already uses xUnit, and xUnit's Theory with MemberData runs one body once per row. A single static TheoryData<int> that lists the GameControl levels gives every such test the same rows. When a level is added to the list, it is covered by all of them at once. Writing InlineData on each test separately would spread the same list over several places, which is what I want to avoid.

For the rows I pick 3, 4 and 10. Level 3 is what the tests use today, so the current behaviour stays pinned. Level 4 is what the score reset and Continue tests use today. Level 10 is the level whose next button, according to the menu test, leads back to the menu, so it is the last level and the case most likely to be special. I keep the rows to levels the file already loads. Other numbers above 3 are probably built the same way, but nothing here shows it yet, and three rows already cover the first level, a middle one and the last.

The ad test turns into a theory over these levels without changing its body. Only Load(3) becomes Load(level). The comment about adsShown being static still holds, because each row reads the count before it loads. The frame counts stay as they are: 119 frames after Load still give one ad, and the 120th gives the second. The "two seconds into a level" ad is probably GameControl's work, since the label and reload tests wait 120 frames before they check anything. If it is, running it on levels 4 and 10 is exactly the coverage that is missing.

The score reset becomes a theory in the same way. Its comment changes so that it no longer names level 4, because the body now takes whatever level the row gives. Each row sets the score to 50 first and expects "Score: 0" after the first frame, so the rows cannot leak into each other through the static score.

In the label test the expected text becomes "Level:" + level. For the row with 3 this is still "Level:3", so the present case is unchanged, while level 10 must now show "Level:10". I also sharpen the threshold check. The test shows the button hidden at 90 and shown at 100, but says nothing about the value just under the limit. I add a frame at 99 that must still leave the next button hidden. Whether GameControl compares with at least 100 or exactly 100, 99 must keep the button hidden, so this check holds with either reading and catches a comparison written one too low.

The reload test gets the same level parameter. After the second frame, the one in which the reload happens, it now also asserts that Application.loadedLevel equals the row's level. With level 10, the present lines would accept a reload into any level as long as the player object changed. The new line requires 10. The final part, where no lives remain and the same death leads to level 2, stays as it is. Its comment now says this holds from whichever GameControl level the death happens on. Both tests are adjacent and I rewrite them together, keeping their frame counts.

The Continue test relies on a frame of level 4 saving that level. Whether the saving is GameControl's job still has to be checked, but the test's own wording ties it to level 4, a GameControl level. Running it over the same rows pins down that any of those levels is saved and that Continue then loads it. For level 10 that means Continue must load 10 and not fall back to the menu. PlayerPrefs.DeleteAll stays at the top of the body, so every row starts with nothing saved, and the first half, where Continue with no save reloads the menu as a new Menu object, runs once per row as before. The comment changes from naming level 4 to naming the level being played.

The next button is the last gap. Today it is checked only from level 1, where it reaches level 2 after NewGame, and from level 10, where it reaches the menu. I add a separate theory with InlineData pairs of a level and the level its button should load: 1 to 2, 3 to 4, 4 to 5, and 10 to 0. Each row does what the menu test already does: load the level, call LoadScene on Example.next's NextLevelLoader, play one frame, and compare Application.loadedLevel. It needs a second number per row, so it takes InlineData rather than the shared list. It sits at the end of the file. The menu test keeps its own level 10 check, so nothing there is dropped.

The statics need care. The constructor resets lives to 2 and clears the input, and xUnit builds a new instance for every theory row as it does for every fact. So each row starts with two lives, which the reload test depends on when it expects one life after the first death. Score, health and the ad count are set or read relative to their value within each row, as the file's header asks. Engine.quit is not touched by any of the new rows.

No helper changes. Load, Frames, Named, Shown and Example.next are used exactly as they are used today, and the only new symbol is the TheoryData property, whose summary names the levels and why they are listed. TheoryData and MemberData come from the Xunit namespace the file already imports, so no new using is needed.

A test of this should fail if GameControl labels or reloads the wrong level anywhere on the list, if the next button's target is off by one on a middle level, or if the button appears below 100. It should pass unchanged for the rows that equal today's single cases.

@@ -61,13 +61,21 @@
     /// </summary>
     static string Shown(string name) => Named(name).activeSelf ? Named(name).GetComponent<Text>().text : null;
 
-    [Fact]
-    public void AdsShowWhenASceneStartsAndTwoSecondsIntoALevel()
+    /// <summary>
+    /// Levels that Example.Build makes with GameControl: the first of them, a middle one and the
+    /// last, whose next button leads back to the menu. A GameControl test runs once for each, so
+    /// it holds for every such level and not only for the one it used to name.
+    /// </summary>
+    public static TheoryData<int> GameControlLevels => new TheoryData<int> { 3, 4, 10 };
+
+    [Theory]
+    [MemberData(nameof(GameControlLevels))]
+    public void AdsShowWhenASceneStartsAndTwoSecondsIntoALevel(int level)
     {
         // adsShown is static and kept across tests, so the count is read against its value before
         // this test.
         var shown = AdBuddizBinding.adsShown;
-        Load(3);
+        Load(level);
         // The ad when the scene starts comes in Load's frame; with 119 more frames only 119/60 s
         // have passed since then, one frame short of the second ad.
         Frames(119);
@@ -249,13 +257,14 @@
         Assert.DoesNotContain(enemy, Engine.objects);
     }
 
-    [Fact]
-    public void ScoreIsResetWhenItsSceneStarts()
+    [Theory]
+    [MemberData(nameof(GameControlLevels))]
+    public void ScoreIsResetWhenItsSceneStarts(int level)
     {
         ScoreManager.score = 50;
-        // Level 4 is built with GameControl, as is every level from 3 up, and the score set
+        // Every level from 3 up is built with GameControl, and on each of them the score set
         // beforehand is expected to show as 0 after its first frame.
-        Load(4);
+        Load(level);
         Assert.Equal("Score: 0", Shown("Score"));
     }
 
@@ -294,25 +303,32 @@
         Assert.True(Example.player.GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void GameControlShowsTheLevelAndTheNextButtonAtOneHundred()
-    {
-        Load(3);
+    [Theory]
+    [MemberData(nameof(GameControlLevels))]
+    public void GameControlShowsTheLevelAndTheNextButtonAtOneHundred(int level)
+    {
+        Load(level);
         Frames(120);
-        Assert.Equal("Level:3", Shown("Level"));
+        // The label carries the number of the level being played, not a fixed one.
+        Assert.Equal("Level:" + level, Shown("Level"));
         // The score is static, so changing it between frames is enough for the next frame's check.
         ScoreManager.score = 90;
         Frames(1);
         Assert.False(Example.next.activeSelf);
+        // One point short of the limit still keeps the button hidden.
+        ScoreManager.score = 99;
+        Frames(1);
+        Assert.False(Example.next.activeSelf);
         ScoreManager.score = 100;
         Frames(1);
         Assert.True(Example.next.activeSelf);
     }
 
-    [Fact]
-    public void GameControlReloadsTheLevelOnADeathAndGoesBackWithoutLives()
-    {
-        Load(3);
+    [Theory]
+    [MemberData(nameof(GameControlLevels))]
+    public void GameControlReloadsTheLevelOnADeathAndGoesBackWithoutLives(int level)
+    {
+        Load(level);
         Frames(120);
         var (player, death) = (Example.player, Named("GameManager").GetComponent<AudioSource>());
         var dead = Named("Dead");
@@ -323,10 +339,13 @@
         Assert.Equal(1, LivesManager.Lives);
         Assert.Equal("Oops..You're Dead", dead.GetComponent<Text>().text);
         Assert.True(death.isPlaying);
-        Frames(1);
+        // The reload builds the same level again, not a fixed one.
+        Frames(1);
+        Assert.Equal(level, Application.loadedLevel);
         Assert.NotSame(player, Example.player);
         Assert.Equal(10, KillPlayer.currentHealth);
-        // With no lives left, the same death sends the game to level 2 instead of a reload.
+        // With no lives left, the same death sends the game to level 2 instead of a reload,
+        // whichever GameControl level it happens on.
         LivesManager.Lives = 0;
         KillPlayer.currentHealth = 0;
         Frames(1);
@@ -406,8 +425,9 @@
         Engine.quit = false;
     }
 
-    [Fact]
-    public void ContinueLoadsTheSavedLevelOrTheMenu()
+    [Theory]
+    [MemberData(nameof(GameControlLevels))]
+    public void ContinueLoadsTheSavedLevelOrTheMenu(int level)
     {
         PlayerPrefs.DeleteAll();
         Load(0);
@@ -416,13 +436,14 @@
         Object.FindObjectOfType<SavedGameLoader>().LoadGame();
         Frames(1);
         Assert.NotSame(menu, Named("Menu"));
-        // A frame of level 4 is expected to save that level, which Continue then loads.
-        Load(4);
+        // A frame of the level being played is expected to save it, which Continue then loads;
+        // the last level is saved too, and Continue does not fall back to the menu for it.
+        Load(level);
         Frames(1);
         Load(0);
         Object.FindObjectOfType<SavedGameLoader>().LoadGame();
         Frames(1);
-        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
     }
 
     [Fact]
@@ -469,4 +490,18 @@
         // The music clip lasts 120 s, so it counts as playing from Load's frame on.
         Assert.True(Named("Music").GetComponent<AudioSource>().isPlaying);
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(10, 0)]
+    public void TheNextButtonLeadsToTheFollowingLevelAndTheLastBackToTheMenu(int level, int next)
+    {
+        // The button's load happens at the end of the next frame, as it does from the menu.
+        Load(level);
+        Example.next.GetComponent<NextLevelLoader>().LoadScene();
+        Frames(1);
+        Assert.Equal(next, Application.loadedLevel);
+    }
 }
